The queue-keeping in the auto downloader repeats itself in several places. The "is this id in the queue" search is written out three times. The "can a download start right now" check is spelled differently in QueueFile and in Update. The two public id-based entry points each repeat the same file lookup and null check. Cancelling and stopping take roundabout routes to simple list operations.

Please consolidate this so each rule lives in one place. The public behaviour, queue order, timing and finished-file results must stay exactly as they are. The goal is to make future changes to the queue rules safe.

The class keeps a list of queued `TSVFile`s and starts one download at a time, with a cooldown in between. Several members answer the same small questions independently. `ContainsFile` and `GetQueuePosition` each call `downloadQueue.FindIndex(f => f.internalName == id)`. `FileDownloadSuccess` writes the same search a third time to decide whether the finished file is still queued. `MoveFileToFinished` uses the identical predicate with `RemoveAll`. If the notion of "same file" ever changes, for example to compare ids differently, four lambdas have to be kept in step. Nothing in the compiler would flag one of them drifting.

The second repetition is the start condition. `QueueFile(TSVFile)` starts a download when `!isDownloadingFile && !IsDelayActive()`. `Update` nests `isDownloadingQueue && !IsDelayActive()` around an inner `if (!isDownloadingFile)`. These are the same "no download running and no cooldown pending" rule. Update just adds the extra requirement that the queue is active. Writing it once makes the difference between the two call sites visible: Update requires an active queue, and QueueFile does not.

There are two smaller awkward spots. The public `CancelFile(string)` and `QueueFile(string)` each fetch `TSVManager.Instance.Files[id]`, bail out on null, and forward to the private overload. `Resume` guards an assignment with `if (!isDownloadingQueue)`, but the body only sets the flag to true. Setting it unconditionally gives the same result.

The private `CancelFile(TSVFile)` checks `downloadQueue.Contains(file)` before calling `downloadQueue.Remove(file)`. `List<T>.Remove` already does nothing when the item is absent, so the check only scans the list twice. `StopDownloadingAll` copies the queue into an array and cancels each element one by one, with a comment explaining why the copy is needed. The net effect is an empty queue, which is what `downloadQueue.Clear()` gives directly.

For the id predicate, I introduce a small private static helper that returns a `Predicate<TSVFile>` matching on `internalName`. `FindIndex` and `RemoveAll` both accept a `Predicate<TSVFile>`, so the helper plugs into both without changing what is compared. `Predicate<T>` lives in `System`, which the file already imports. `GetQueuePosition` becomes the single place that searches. `ContainsFile` becomes `GetQueuePosition(id) != -1`, and `FileDownloadSuccess` calls `ContainsFile(id)`.

I could make `ContainsFile` call `downloadQueue.Exists` with the same predicate. Routing it through `GetQueuePosition` keeps the "index -1 means absent" convention in one place and matches the existing `!= -1` test.

For the start condition, I add a private `CanStartDownload()` next to `IsDelayActive()` that returns `!isDownloadingFile && !IsDelayActive()`. `QueueFile(TSVFile)` uses it as is. `Update` becomes `isDownloadingQueue && CanStartDownload()` around the existing start-or-stop branch. Both operands are side-effect free reads of fields, so swapping the order of the `isDownloadingFile` and delay checks inside the conjunction changes nothing. The decrement of `nextFileDelay` stays after the start check, so the doc comment on `Update` stays true.

I deliberately do not fold `QueueFile` into `Update`'s logic of starting `downloadQueue[0]`. QueueFile starts the file that was just added, not the head of the queue. After a non-429 failure, `isDownloadingQueue` is false while other files can still sit in the queue. Queueing a new file then starts that new file immediately, even though it is at the back. Making QueueFile start `downloadQueue[0]` instead would change which file downloads first in that situation. So only the condition is shared, not the choice of file.

For the two public id overloads, I add a static helper that takes the id and an `Action<TSVFile>`. It does the lookup, skips null, and otherwise invokes the action. The existing comment about null lookups moves into it, since that is now where the rule lives. The callers pass lambdas `f => CancelFile(f)` and `f => QueueFile(f)`. Because `f` is typed `TSVFile`, overload resolution picks the private `TSVFile` overloads rather than recursing into the string versions. The lookup expression `TSVManager.Instance.Files[id]` is unchanged, so whatever that indexer does with unknown ids still happens exactly as before.

In `FileDownloadSuccess` I flip the branch into an early return. If the id is no longer queued, the method clears `isDownloadingQueue` and returns. Otherwise it sets `nextFileDelay = 1`, moves the file to finished, and clears `isDownloadingQueue` only when the queue is now empty. I keep the last step as a conditional clear rather than assigning `isDownloadingQueue = HasFilesToDownload()`. The original never sets the flag to true here, and I don't want to introduce a path that could.

Here is an example. Suppose the queue holds files with internal names "a" and "b", and the success callback arrives for "a". Today `FindIndex` returns 0, the delay becomes 1, "a" is removed and recorded with result "Success", and the queue still holds "b", so `isDownloadingQueue` stays as it was. With the new lines, `ContainsFile("a")` is true via `GetQueuePosition` returning 0, and the same three effects follow. Now suppose "a" was cancelled mid-download, so the queue is just "b". Today the index is -1 and `isDownloadingQueue` becomes false without touching `nextFileDelay` or `finishedFiles`. The early-return path does exactly that too.

A second example covers the start check. After an error on some other file, the flags are `isDownloadingQueue` false, `isDownloadingFile` false and `nextFileDelay` at -0.3, with "b" still queued. Calling `QueueFile("c")` today starts "c" because both conditions hold. Under `CanStartDownload()` it is also true, so "c" starts. `Update` in that state does nothing under either version, because `isDownloadingQueue` is false.

Edge cases to watch: `CancelFile` on a file that is not queued must stay a no-op, which `List.Remove` guarantees. `StopDownloadingAll` on an empty queue is a no-op either way. Neither version touches `isDownloadingFile` or `currentFile` when stopping. So a download in flight still completes and hits the "no longer queued" branch in `FileDownloadSuccess`, exactly as before. `QueueFile` still refuses duplicates through `downloadQueue.Contains(file)`, which I leave alone because it compares the object rather than the id.

A test should pin down several things. `GetQueuePosition` and `ContainsFile` agree for present and absent ids. Queueing while idle starts the newly queued file even when older files remain. A success for a cancelled id stops the queue without recording a finished entry. `StopDownloadingAll` leaves `QueuedFileCount` at 0. `Update` still starts at most one download per call and only once the delay has dropped below zero. Since `StopDownloadingAll` no longer goes through `CancelFile`, its comment about iterating over a copy no longer applies and goes away with the loop.

@@ -30,9 +30,7 @@
 	}
 
 	public void Resume() {
-		if (!isDownloadingQueue) {
-			isDownloadingQueue = true;
-		}
+		isDownloadingQueue = true;
 	}
 
 	public bool IsActive() {
@@ -44,28 +42,27 @@
 	}
 
 	public bool ContainsFile(string id) {
-		return downloadQueue.FindIndex(f => f.internalName == id) != -1;
+		return GetQueuePosition(id) != -1;
 	}
 
 	public int GetQueuePosition(string id) {
-		return downloadQueue.FindIndex(f => f.internalName == id);
+		return downloadQueue.FindIndex(HasId(id));
 	}
 
 	public void CancelFile(string id) {
+		WithFile(id, f => CancelFile(f));
+	}
+
+	public void QueueFile(string id) {
+		WithFile(id, f => QueueFile(f));
+	}
+
+	private static void WithFile(string id, Action<TSVFile> action) {
 		// Ids for which the lookup yields null are ignored.
 		TSVFile file = TSVManager.Instance.Files[id];
-		if (file == null) {
-			return;
-		}
-		CancelFile(file);
-	}
-
-	public void QueueFile(string id) {
-		TSVFile file = TSVManager.Instance.Files[id];
-		if (file == null) {
-			return;
-		}
-		QueueFile(file);
+		if (file != null) {
+			action(file);
+		}
 	}
 
 	private void QueueFile(TSVFile file) {
@@ -78,7 +75,7 @@
 		//Do start first download ASAP, because that'll stop the interface from
 		//thinking the extra files are queued to receive a new version from the server,
 		//since ProjectQALogic checks if a file is being downloaded
-		if (!isDownloadingFile && !IsDelayActive()) {
+		if (CanStartDownload()) {
 			StartFileDownload(file);
 		}
 	}
@@ -101,15 +98,14 @@
 	/// </summary>
 	private void FileDownloadSuccess(string id) {
 		isDownloadingFile = false;
-		int index = downloadQueue.FindIndex(f => f.internalName == id);
-		if (index != -1) {
-			nextFileDelay = 1;
-			MoveFileToFinished(id, "Success");
-
-			if (!HasFilesToDownload()) {
-				isDownloadingQueue = false;
-			}
-		} else {
+		if (!ContainsFile(id)) {
+			isDownloadingQueue = false;
+			return;
+		}
+
+		nextFileDelay = 1;
+		MoveFileToFinished(id, "Success");
+		if (!HasFilesToDownload()) {
 			isDownloadingQueue = false;
 		}
 	}
@@ -130,9 +126,6 @@
 
 
 	private void CancelFile(TSVFile file) {
-		if (!downloadQueue.Contains(file)) {
-			return;
-		}
 		downloadQueue.Remove(file);
 	}
 
@@ -140,13 +133,11 @@
 	/// Each call starts at most one download. The cooldown is decremented after the start check.
 	/// </summary>
 	public void Update(float deltaTime) {
-		if (isDownloadingQueue && !IsDelayActive()) {
-			if (!isDownloadingFile) {
-				if (HasFilesToDownload()) {
-					StartFileDownload(downloadQueue[0]);
-				} else {
-					isDownloadingQueue = false;
-				}
+		if (isDownloadingQueue && CanStartDownload()) {
+			if (HasFilesToDownload()) {
+				StartFileDownload(downloadQueue[0]);
+			} else {
+				isDownloadingQueue = false;
 			}
 		}
 
@@ -157,6 +148,10 @@
 
 	public bool IsDelayActive() {
 		return nextFileDelay >= 0;
+	}
+
+	private bool CanStartDownload() {
+		return !isDownloadingFile && !IsDelayActive();
 	}
 
 	public void QueueAll() {
@@ -166,10 +161,7 @@
 	}
 
 	public void StopDownloadingAll() {
-		// Iterate over a copy, because CancelFile removes from downloadQueue.
-		foreach (TSVFile file in downloadQueue.ToArray()) {
-			CancelFile(file);
-		}
+		downloadQueue.Clear();
 	}
 	
 	/// <summary>
@@ -182,8 +174,12 @@
 	}
 
 	private void MoveFileToFinished(string id, string result) {
-		downloadQueue.RemoveAll(f => f.internalName == id);
+		downloadQueue.RemoveAll(HasId(id));
 		finishedFiles.Add(new FinishedFile(id, result));
+	}
+
+	private static Predicate<TSVFile> HasId(string id) {
+		return f => f.internalName == id;
 	}
 
 
